Make sign-out clear the token store as a single step. Today `CleanUp` announces that the claims token is gone while the entitlement tokens of the ended session are still held. A subscriber to `OnClaimsTokenUpdated` therefore finds the old `AuthorizationData` in place, and if it throws, that data is never dropped. Reading `EntitlementTokensValidity` while another thread signs out can also return Valid although the tokens are expired before and after. By the time either event is raised, both tokens should be gone, and a validity should always match the tokens it describes. The events, their order and their null arguments stay.

`CleanUp` is two property assignments, `ClaimsToken = null` and then `AuthorizationData = null`. Each looks like a plain store but is not one: the setter takes the lock, writes the value, marks the validity Valid, leaves the lock and raises its event. So the first assignment runs every `OnClaimsTokenUpdated` subscriber to completion before the second one starts. For that whole stretch the store is half signed out, and the code most likely to look at it is the code that has just been told about the sign-out.

Take a session holding claims token C and authorization data A, with both validities Valid. Under the present lines, `CleanUp` stores null for C and invokes the claims event with null. A handler that reads `AuthorizationData` at that point gets A, and `EntitlementTokensValidity` gives Valid. Only after the handler returns does A go away. If the handler throws, the exception leaves `CleanUp` and A stays held indefinitely. With the new lines the same handler reads null and Expired, and a throwing handler leaves nothing behind, because both fields are already cleared when the first event fires.

The second weakness is in the `EntitlementTokensValidity` getter. It asks the `AuthorizationData` property whether anything is held, which locks and unlocks, and then reads `_entitlementTokensValidity` with no lock at all. Suppose A is held and its validity has been marked Expired. A reader finds A not null and is about to read the field; another thread runs `CleanUp`, which stores null and sets the field to Valid; the reader then returns Valid. That answer is true at no moment: before the sign-out the tokens are marked Expired, and afterwards none are held, which also counts as Expired. Doing the null check and the field read under one lock leaves Expired as the only possible result in this sequence.

`ClaimsTokenValidity` has the same gap in a simpler form. It is an auto-property, so outside code reads and writes it without the lock that guards the token it describes. I give it a backing field and lock both accessors, as the tokens themselves do. The backing field starts at the enum's default, just as the auto-property does, so a fresh provider reports the same value. The program creates the provider with a parameterless constructor, and that is unaffected.

For `CleanUp` the tempting small fix is to swap the two assignments, but that only moves the problem: entitlement subscribers would then see the old claims token. Wrapping both assignments in the lock is worse, since the setters would raise their events while the lock is held, and a handler waiting on another thread that needs the store could hang. So `CleanUp` writes the fields directly under one lock and raises both events after leaving it, claims first and entitlement second, each with null as now. The two setters write the validity fields directly as well, since they already hold the lock.

I keep the claims validity at Valid after a sign-out, because that is what assigning null gives today. Reporting a missing claims token as Expired might look tidier, but whatever watches that value probably treats Expired as a reason to obtain a new token, and that is a separate decision. The entitlement field is also set to Valid, which has no visible effect, since the getter answers Expired while no data is held.

One consequence needs care. If a claims handler stores new authorization data during the sign-out notification, the present code wipes it when the second assignment runs; the new code keeps it, although the entitlement event still follows with null. I doubt any subscriber does this, but it should be checked.

A test should hold both tokens, subscribe to `OnClaimsTokenUpdated`, call `CleanUp`, and assert inside the handler that `AuthorizationData` is null and `EntitlementTokensValidity` is Expired. A second should let that handler throw and check that both tokens are gone afterwards. A third should pin that each event fires once with null, claims before entitlement. The getter race is hard to provoke reliably, so I would leave that to review.

@@ -16,6 +16,7 @@
         private readonly object _lock = new object();
         private ClaimsToken _claimsToken;
         private AuthorizationData _authorizationData;
+        private TokenValidity _claimsTokenValidity;
         private TokenValidity _entitlementTokensValidity;
 
         public event ClaimsTokenUpdatedDelegate OnClaimsTokenUpdated;
@@ -35,7 +36,7 @@
                 lock (_lock)
                 {
                     _claimsToken = value;
-                    ClaimsTokenValidity = TokenValidity.Valid;
+                    _claimsTokenValidity = TokenValidity.Valid;
                 }
 
                 OnClaimsTokenUpdated?.Invoke(value);
@@ -56,14 +57,30 @@
                 lock (_lock)
                 {
                     _authorizationData = value;
-                    EntitlementTokensValidity = TokenValidity.Valid;
+                    _entitlementTokensValidity = TokenValidity.Valid;
                 }
 
                 OnEntitlementTokensUpdated?.Invoke(value);
             }
         }
 
-        public TokenValidity ClaimsTokenValidity { get; set; }
+        public TokenValidity ClaimsTokenValidity
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _claimsTokenValidity;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _claimsTokenValidity = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Expired while no entitlement tokens are held, so the first ones are fetched after
@@ -71,8 +88,20 @@
         /// </summary>
         public TokenValidity EntitlementTokensValidity
         {
-            get => AuthorizationData == null ? TokenValidity.Expired : _entitlementTokensValidity;
-            set => _entitlementTokensValidity = value;
+            get
+            {
+                lock (_lock)
+                {
+                    return _authorizationData == null ? TokenValidity.Expired : _entitlementTokensValidity;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _entitlementTokensValidity = value;
+                }
+            }
         }
 
         public void UpdateTokenId(string tokenId, int timeLeft)
@@ -106,10 +135,21 @@
                 (token.SiteInfo?.Name ?? token.SiteInfo?.Id) == siteName);
         }
 
+        /// <summary>
+        /// Drops both tokens in one step; the events are raised only after both are cleared.
+        /// </summary>
         public void CleanUp()
         {
-            ClaimsToken = null;
-            AuthorizationData = null;
+            lock (_lock)
+            {
+                _claimsToken = null;
+                _claimsTokenValidity = TokenValidity.Valid;
+                _authorizationData = null;
+                _entitlementTokensValidity = TokenValidity.Valid;
+            }
+
+            OnClaimsTokenUpdated?.Invoke(null);
+            OnEntitlementTokensUpdated?.Invoke(null);
         }
     }
 }
